Section creation and the next-code helper fail quietly. A failed insert of a section just comes back as an ID nobody can trust, and the next-code suggestion gives "***" once a floor reaches code 999. A non-numeric code on the floor also yields an unusable value. Callers should instead get a clear error naming the floor and, for inserts, the section code.

Every call in this class passes `out MyConnect.Instance.exp`, so the helper records any failure there, but nothing ever reads it. For `BolumEkle` this means that when the insert fails (for example on a constraint or a lost connection), `ExecuteScalar_Int`'s result is returned as if it were the new row's identity. That is probably 0. Copying forms and tests then go on building on a section that does not exist. The fix is to keep the result in a local, check `exp` right after the call, and throw an `InvalidOperationException` whose message names the floor and the section code.

`BolumKodu` has two weaknesses that come straight from its SQL. `STR(n,3)` cannot show a four-digit number, so on a floor whose highest code is "999" the expression `STR(1000,3)` yields "***". `REPLACE` leaves that alone and the helper returns "***" as the suggested code. Second, `CONVERT(int, MAX(KODU))` raises a conversion error as soon as the text-wise maximum is something like "A01". That error lands in `exp`, and the caller probably gets an empty string in the code textbox. I could try to patch this inside the SQL with `TRY_CONVERT` and a `CASE` for overflow, but the server would still give back only a value with no reason attached. Instead I keep the query's meaning and fetch just `MAX(KODU)`, so the text-wise maximum stays exactly what it is today. The parsing and formatting move into C#, where each failure can carry its own message.

The new logic works like this. If `exp` is set, the method throws with the floor ID. If the result is null or `DBNull`, there are no rows and it returns "001" as before. Otherwise it trims the value and parses it with `int.TryParse`, then adds one. It formats the result with `ToString("000")` when it lies between 1 and 999, and throws otherwise. An empty code is treated as 0, matching SQL Server's `CONVERT(int, '')`. An overflow at `int.MaxValue` wraps negative and is caught by the same range check. With codes "007" and "012", the query gives "012" and the new code parses 12 and returns "013", the same as today. With the existing tests' "01" and "02" it returns "003", also unchanged. With "999" present, today's result is "***" and the new result is an exception saying the next code 1000 does not fit in three digits. With "A01" as the maximum, the new result is an exception quoting 'A01'.

This is a visible behaviour change, and the task names it. Forms that fill a textbox from `BolumKodu` or loop over `BolumEkle` will now see exceptions where they used to see junk. That is the intent, since a section stored with code "***" or an insert that silently did nothing is worse. The comments that explain the old SQL example and the `BolumEkle` batch need updating so they describe the new failure behaviour.

Tests should pin that a fresh floor gives "001", that "012" gives "013", that a floor holding "999" throws, and that a floor whose highest code is non-numeric throws. Inserts that succeed should still return a positive identity.

@@ -71,8 +71,9 @@
         {
             // The insert and SCOPE_IDENTITY run in one batch, so the identity returned is this
             // row's. A null barcode is sent as an empty string, and the owner comes from the
-            // logged-in user, not from bolum.KullaniciID.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"INSERT INTO LANRERO_BOLUMLER (KAT_ID, KODU, ACIKLAMASI, BARKOD, KULLANICI_ID, EN, BOY, DERINLIK)
+            // logged-in user, not from bolum.KullaniciID. A failed insert is raised as an error
+            // naming the floor and the code instead of being returned as an identity.
+            int bolumID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"INSERT INTO LANRERO_BOLUMLER (KAT_ID, KODU, ACIKLAMASI, BARKOD, KULLANICI_ID, EN, BOY, DERINLIK)
 VALUES (@KAT_ID, @KODU, @ACIKLAMASI, @BARKOD, @KULLANICI_ID, @EN, @BOY, @DERINLIK); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new KomutArgumanlari { Parametre = bolum.KatID, ParametreAdi = "@KAT_ID" },
                 new KomutArgumanlari { Parametre = bolum.BolumKodu, ParametreAdi = "@KODU" },
@@ -82,18 +83,34 @@
                 new KomutArgumanlari { Parametre = bolum.En, ParametreAdi = "@EN" },
                 new KomutArgumanlari { Parametre = bolum.Boy, ParametreAdi = "@BOY" },
                 new KomutArgumanlari { Parametre = bolum.Derinlik, ParametreAdi = "@DERINLIK" });
+            if (MyConnect.Instance.exp != null)
+                throw new InvalidOperationException(string.Format("The section '{0}' could not be added to floor {1}: {2}", bolum.BolumKodu, bolum.KatID, MyConnect.Instance.exp));
+            return bolumID;
         }
 
         /// <summary>
         /// Next section code of a floor: the highest code plus one, three digits ("001" when none).
+        /// Throws when the highest code is not a number or the next code does not fit in three digits.
         /// </summary>
         public string BolumKodu(int katID)
         {
-            // Example: with codes "007" and "012", MAX gives "012", CONVERT and +1 give 13,
-            // STR(13,3) gives " 13", and REPLACE turns the space into a zero, giving "013". With
-            // no rows MAX is NULL and ISNULL returns "001".
-            return MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT ISNULL(REPLACE(STR(CONVERT(int, MAX(KODU))+1,3), SPACE(1), '0'),'001') from LANRERO_BOLUMLER WHERE KAT_ID = @KAT_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new KomutArgumanlari { Parametre = katID, ParametreAdi = "@KAT_ID" })._ToString();
+            // Example: with codes "007" and "012", MAX compares them as text and gives "012",
+            // which is parsed here to 12 and raised to 13, giving "013". With no rows MAX is NULL
+            // and the first code is "001". An empty code counts as 0, as CONVERT would treat it.
+            object enBuyukKod = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT MAX(KODU) from LANRERO_BOLUMLER WHERE KAT_ID = @KAT_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new KomutArgumanlari { Parametre = katID, ParametreAdi = "@KAT_ID" });
+            if (MyConnect.Instance.exp != null)
+                throw new InvalidOperationException(string.Format("The section codes of floor {0} could not be read: {1}", katID, MyConnect.Instance.exp));
+            if (enBuyukKod == null || enBuyukKod == DBNull.Value)
+                return "001";
+            string kod = enBuyukKod._ToString().Trim();
+            int sonKod = 0;
+            if (kod.Length > 0 && !int.TryParse(kod, out sonKod))
+                throw new InvalidOperationException(string.Format("Floor {0} has the section code '{1}', which is not a number, so the next code cannot be worked out.", katID, kod));
+            int sonraki = sonKod + 1;
+            if (sonraki < 1 || sonraki > 999)
+                throw new InvalidOperationException(string.Format("The next section code of floor {0} would be {1}, which does not fit in three digits.", katID, sonraki));
+            return sonraki.ToString("000");
         }
     }
 }
